Removing the active flag from a mail setting, or deactivating one, still commits whatever else is pending when the given id matches no record. A request that finds nothing to change should write nothing, so that unfinished changes don't reach the database by accident.

RemoveIsActive and Deactivate have the same shape: look the record up with GetById, change it if it is not null, then call Save whatever the outcome. The null check guards only the property assignments, so a call with an unknown id still ends in a write. The comment in RemoveIsActive says as much: Save runs even when no record matched and commits any other pending changes. Deactivate behaves the same way without mentioning it. A call that has nothing to do should not decide when someone else's half-prepared work is stored.

Take id 7 with no matching record, while a new Mailsetting is staged and not yet saved. Under the present lines RemoveIsActive(7) gets null, skips the assignment, and Save then stores the staged setting. Under the new lines it returns right after the lookup and the staged setting stays pending until its owner saves it. With an id that does match, say 3, IsActive becomes false and Save runs as before; Deactivate also sets DeactivationDate first.

I prefer an early return over throwing on a missing id, because both methods tolerate that case silently today and callers may depend on it. Giving each call its own context would isolate the writes further, but it is a far larger change, and a successful call would then stop committing earlier staged work, which a page may want. So a matching id still commits everything pending; only the empty case changes. The old comment becomes false and gives way to one that explains the return.

The mail settings page calls RemoveIsActive with the id of an active object and also calls Save itself, so it probably never relies on the empty case to store anything, though the order of those calls is worth checking. A test should stage a new setting, call each method with an unknown id, and confirm through a second context that nothing was stored, then repeat with a known id and confirm the record did change.

@@ -47,23 +47,26 @@
         public void RemoveIsActive(long id)
         {
             var mailSetting = GetById(id);
-            if (mailSetting != null)
+            if (mailSetting == null)
             {
-                mailSetting.IsActive = false;
+                // Nothing to change, so any other pending changes are left uncommitted.
+                return;
             }
-            // Runs even when no record matched, so it still commits any other pending changes.
+            mailSetting.IsActive = false;
             Save();
         }
 
         public void Deactivate(long id)
         {
             var mailSetting = GetById(id);
-            if (mailSetting != null)
+            if (mailSetting == null)
             {
-                // Local server time, not UTC.
-                mailSetting.DeactivationDate = DateTime.Now;
-                mailSetting.IsActive = false;
+                // Nothing to change, so any other pending changes are left uncommitted.
+                return;
             }
+            // Local server time, not UTC.
+            mailSetting.DeactivationDate = DateTime.Now;
+            mailSetting.IsActive = false;
             Save();
         }
 
